Every item gets the same stack and weight multiplier today, and there is no way to give individual items their own factor, such as stacking wood higher than everything else. The defaults cache already receives prefab names, but it does not keep them with the recorded originals. So when multipliers are reapplied to each tracked shared object, nothing says which prefab that object belongs to. Add per-prefab multiplier overrides, written as comma- or semicolon-separated `Name=value` pairs. Each tracked object should know its prefab name, so a prefab's own factor can replace the global one when stacks and weights are recomputed.

Right now `MultiplierMath` takes one multiplier per quantity. `StackSize` clamps it into the range 0.01 to 1000 (falling back to 2 for NaN or infinity) and `ItemWeight` clamps it into 0 to 1000 (falling back to 1). `ItemDefaultsCache` is keyed by the shared item-data object. `TrackPrefab` receives a prefab name but only uses it as a key in the `prefabs` dictionary. `TrackItem` receives a prefab name but only uses it to look up that dictionary. The `ItemDefaults` value itself holds only `StackSize` and `Weight`. When `ForEach` hands `(shared, defaults)` to an action, the action cannot tell which prefab the object came from. The plugin reapplies everything through `ForEach(ApplySharedData)`, so a per-item setting has nothing to hang on today. That lost name is the real gap.

I want to carry the name inside `ItemDefaults` as a new readonly `PrefabName`, set through an optional constructor parameter that defaults to null. Existing `new ItemDefaults(stackSize, weight)` calls keep compiling and mean the same thing. Putting the name on the defaults is better than passing it separately in the `ForEach` callback. The defaults object is already shared between a prefab and every unseen shared object that borrows its originals through `TrackItem`, so the name naturally travels with it. It also keeps `ForEach`'s delegate shape unchanged, and the plugin passes method groups and static lambdas with exactly two parameters to it.

`TrackPrefab` creates its record with the name it was given. `TrackItem`, when it falls back to the item's own current values, records them under the `prefabName` it received, which may still be null. When `TrackItem` reuses a record from `prefabs`, that record now carries the name it was first recorded under, which is not necessarily the string it was looked up by.

The awkward case is a shared object first met through `TrackItem` with a null name and later passed to `TrackPrefab`. The "first recording wins" rule must stay, because the later call may pass values that are already scaled. So the originals keep their values, but the object should gain the name. `ItemDefaults` is immutable, so I build a named copy from the recorded `StackSize` and `Weight`. Then I swap it into the `ConditionalWeakTable` with `Remove` followed by `Add`. Both calls exist on every runtime the mod targets, unlike `AddOrUpdate`. The weak reference in `known` is already there, so I do not go through `Remember` again and the object is not listed twice.

A defaults object with a null name is only ever created for that single shared object. Records taken from `prefabs` always have a name now. So replacing it cannot detach anything else. If the record already has a different name, I leave it alone and only map the new name to it, as today.

Example: `TrackItem(null, shared, 50, 2f)` followed by `TrackPrefab("Wood", shared, 100, 4f)`. Today this records 50 and 2f with no name, and the later call only maps "Wood" to that record. After the change the recorded values are still 50 and 2f, but `PrefabName` is "Wood". `prefabs["Wood"]` points at the named copy, and `ForEach` finds that copy because it looks the object up in the table on every pass.

For the overrides themselves I put the parsing next to the clamping, since this class already owns "configured multipliers". `ParseOverrides` splits on commas and semicolons and takes the text before the first `=` as the name, trimmed and matched ordinally like the `prefabs` dictionary. It parses the value with `CultureInfo.InvariantCulture`, so a player's locale does not turn "2.5" into something else. That needs a `System.Globalization` import. Entries with no name, no `=`, an unparsable value, NaN or infinity are skipped, and a later entry for the same name wins. Skipping non-finite values matters: passing NaN through `Resolve` would make `StackSize` fall back to 2 instead of the global setting. `Resolve` returns the override for a named prefab that has one and the global multiplier otherwise. Clamping stays in `StackSize`, `ItemWeight` and `CarryWeight`, so an override of 5000 is still capped at 1000 and an override of 0 for stacks is still raised to 0.01.

Example: `ParseOverrides("Wood=5, Stone=2.5")` yields Wood → 5 and Stone → 2.5. With a global multiplier of 2, `Resolve(overrides, "Wood", 2)` is 5, and `StackSize(50, 5)` gives floor(250) = 250, where the global path gives 100. `Resolve(overrides, "Resin", 2)` stays 2. With "Wood=0", `StackSize(50, 0)` clamps to 0.01, floors 0.5 to 0 and is then raised to 1, the same result the existing test pins for 0.01. A comma as decimal separator, as in "Wood=1,5", splits into "Wood=1" and a stray "5" that is dropped. The summary comment has to say the dot is required.

Nothing existing changes behaviour. `StackSize`, `ItemWeight`, `CarryWeight` and `Normalize` are untouched, so the current assertions hold. `TrackPrefab` and `TrackItem` still return the same numeric originals. The plugin still has to read a config string, parse it when it changes, and call `Resolve` inside `ApplySharedData` with `defaults.PrefabName`. That wiring lives outside this class. The header comment, the `TrackItem` fallback comment and the `ForEach` comment need updating so they mention the name.

Tests should cover several cases:
- Parsing of mixed separators, whitespace, duplicate names (last wins), malformed entries, and "NaN" and "Infinity" being skipped.
- `Resolve` with a null name and with a missing name.
- A cache test that runs `TrackItem` with a null name and then `TrackPrefab`, and checks that `ForEach` reports the name with the first-recorded values.
- A check that an unseen shared object tracked through a known prefab name reports that name.

@@ -1,12 +1,14 @@
 /*
- * Clamps configured multipliers and applies them to stack limits and weights. It also keeps each
- * shared item-data object's pre-multiplier values, so they can be reapplied after a change or
- * restored. ItemDefaultsCache records defaults once per shared object, taken either from a named
- * prefab or from the item itself. ForEach visits the objects still alive and drops dead weak
- * references.
+ * Clamps configured multipliers and applies them to stack limits and weights, and reads
+ * per-prefab multiplier overrides. It also keeps each shared item-data object's pre-multiplier
+ * values together with the prefab name they belong to, so they can be reapplied after a change,
+ * with the right override, or restored. ItemDefaultsCache records defaults once per shared object,
+ * taken either from a named prefab or from the item itself. ForEach visits the objects still alive
+ * and drops dead weak references.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace BiggerItemStack;
@@ -42,11 +44,52 @@
     /// [minimum, 1000].
     /// </summary>
     static double Normalize(double value, double fallback, double minimum) => double.IsNaN(value) || double.IsInfinity(value) ? fallback : Math.Max(minimum, Math.Min(MaximumMultiplier, value));
+
+    /// <summary>
+    /// Reads per-prefab overrides written as "Name=multiplier" pairs separated by commas or
+    /// semicolons, for example "Wood=5, Stone=2.5". Values use a dot as decimal separator. Names
+    /// are matched exactly; blank, malformed, NaN or infinite entries are skipped, and a later
+    /// entry for the same name wins.
+    /// </summary>
+    internal static Dictionary<string, double> ParseOverrides(string? text)
+    {
+        Dictionary<string, double> overrides = new(StringComparer.Ordinal);
+        if (string.IsNullOrWhiteSpace(text)) return overrides;
+        foreach (string entry in text!.Split(',', ';'))
+        {
+            int separator = entry.IndexOf('=');
+            if (separator <= 0) continue;
+            string name = entry.Substring(0, separator).Trim();
+            if (name.Length == 0) continue;
+            if (!double.TryParse(entry.Substring(separator + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value)) continue;
+            if (double.IsNaN(value) || double.IsInfinity(value)) continue;
+            overrides[name] = value;
+        }
+        return overrides;
+    }
+
+    /// <summary>
+    /// Picks the override configured for the prefab, falling back to the global multiplier when
+    /// the prefab is unnamed or has no entry. Clamping still happens in StackSize, ItemWeight and
+    /// CarryWeight.
+    /// </summary>
+    internal static double Resolve(IReadOnlyDictionary<string, double> overrides, string? prefabName, double multiplier) => prefabName != null && overrides.TryGetValue(prefabName, out double value) ? value : multiplier;
 }
 
-sealed class ItemDefaults { internal readonly int StackSize; internal readonly float Weight; internal ItemDefaults(int stackSize, float weight) { StackSize = stackSize; Weight = weight; } }
+sealed class ItemDefaults
+{
+    internal readonly int StackSize;
+    internal readonly float Weight;
+    /// <summary>
+    /// Prefab the defaults belong to, or null when the shared object was tracked without a name;
+    /// per-prefab overrides are looked up by it.
+    /// </summary>
+    internal readonly string? PrefabName;
+    internal ItemDefaults(int stackSize, float weight, string? prefabName = null) { StackSize = stackSize; Weight = weight; PrefabName = prefabName; }
+}
 
-// Keep every distinct shared-data instance tied to its lifetime so it can be restored safely.
+// Keep every distinct shared-data instance tied to its lifetime and prefab name so it can be
+// restored safely and matched against per-prefab overrides.
 sealed class ItemDefaultsCache<T> where T : class
 {
     /// <summary>
@@ -64,7 +107,15 @@
     {
         // The first recording wins, so a later call that passes already-scaled values does not
         // overwrite the originals; the name is still mapped to them.
-        if (!originals.TryGetValue(shared, out ItemDefaults? defaults)) defaults = Remember(shared, new ItemDefaults(stackSize, weight));
+        if (!originals.TryGetValue(shared, out ItemDefaults? defaults)) defaults = Remember(shared, new ItemDefaults(stackSize, weight, name));
+        else if (defaults!.PrefabName == null)
+        {
+            // First seen without a name: keep the recorded originals but attach the name so
+            // per-prefab overrides reach it. Its weak reference is already listed.
+            defaults = new ItemDefaults(defaults.StackSize, defaults.Weight, name);
+            originals.Remove(shared);
+            originals.Add(shared, defaults);
+        }
         prefabs[name] = defaults;
         return defaults;
     }
@@ -73,15 +124,16 @@
     {
         if (originals.TryGetValue(shared, out ItemDefaults? defaults)) return defaults;
         // An unseen shared object reuses its prefab's recorded originals when the name is known;
-        // otherwise its own current values become its defaults.
-        if (prefabName == null || !prefabs.TryGetValue(prefabName, out defaults)) defaults = new ItemDefaults(stackSize, weight);
+        // otherwise its own current values become its defaults, recorded under the given name.
+        if (prefabName == null || !prefabs.TryGetValue(prefabName, out defaults)) defaults = new ItemDefaults(stackSize, weight, prefabName);
         return Remember(shared, defaults);
     }
 
     internal void ForEach(Action<T, ItemDefaults> action)
     {
         // Walks backwards so RemoveAt does not skip entries; collected targets and targets without
-        // a table entry are pruned.
+        // a table entry are pruned. The defaults passed to the action carry the prefab name used
+        // to pick a per-prefab override.
         for (int index = known.Count - 1; index >= 0; index--)
             if (known[index].TryGetTarget(out T? shared) && originals.TryGetValue(shared!, out ItemDefaults? defaults)) action(shared!, defaults);
             else known.RemoveAt(index);
